Units spelled with superscripts are only understood when they appear in a fixed alias table. That table covers square and cubic mm, cm and m, while the display side turns any known length power into superscripts. So "dm2" and "km2" are shown as "dm²" and "km²", but those shown spellings are not recognised. Their unit type comes out as None, and converting between them silently keeps the quantity. The mapping between a measurement type and its power is also written out separately in two methods. Each of these rules should live in one place, so that shown and parsed spellings always agree.

The unit code in this class is built on one idea. A length unit from `m_Linear`, optionally raised to the power 2 or 3, is written as a base code such as "cm2" and shown as "cm²". `SplitPower` reads the digit form, and `BaseToDisplayUnit.Display` writes the superscript form. `UnitAliases.Base` is meant to read the superscript form back. It does not share any of that logic, though. It keeps its own hand-written dictionary of six spellings: m², m³, cm², cm³, mm² and mm³.

That is where the two sides drift apart. `Display` accepts every key of `m_Linear`, so it happily shows "dm²" or "km³". `Base` only knows its six entries. For anything else it falls through to `u.ToLowerInvariant()`, and "km²" stays "km²". `SplitPower("km²")` then fails, because "km²" is no key of `m_Linear`. `UnitType` answers `eUnitType.None`, and `UnitToUnitCoef` returns 1 for "km²" against "m²". Take `Base("km²")` as the example. Today it gives "km²", `UnitType` gives None, and the factor to "m²" is 1. Once the spelling is derived rather than listed, it gives "km2", the type is Area, and the factor is 1000², so 1e6. For the six listed spellings nothing changes. `Base("M²")` gives "m2" today through the case-insensitive lookup, and it gives "m2" afterwards as well.

I want one description of the power suffixes, indexed by power. That is a digit string "0123" and a superscript string "⁰¹²³", so that "m2" and "m²" are simply two spellings of the same thing. `SplitPower` looks at the last character and finds its index in either string. It strips the character only when that index is above 1. This keeps today's rule that only a trailing 2 or 3 counts as a power, so "m1" and "m4" still fail as they do now. After that, `Base` no longer needs its own table. If `SplitPower` recognises the trimmed unit, `Base` joins the lower-cased linear part with the digit suffix. Otherwise it lower-cases the unit, exactly as its fallback does today.

Joining is the mirror image and is duplicated as well. `Display` writes `linear + (power == 2 ? "²" : "³")`. `StandardUnit` writes `p == 1 ? linear : linear + p.ToString(CultureInfo.InvariantCulture)`. I put both behind one internal join. It takes the linear unit, the power and whether superscripts are wanted, and gives back the bare length for power 1. Indexing the suffix string by power replaces both the conditional and the invariant-culture integer formatting. Once that formatting is gone, the `System.Globalization` import has no more use, so it goes too.

I could have kept the dictionary and filled it from `m_Linear` in a loop. That would still be two mechanisms that have to agree: a generated table on one side and `Display` on the other. Teaching `SplitPower` both spellings makes one piece of code answer the question "is this a power of a length?". It also makes `Display` and `Base` symmetric around the same pair of suffix strings.

Widening `SplitPower` affects its other callers, so I check each one. `UnitType`, `UnitToUnitCoef` and `StandardUnit` all pass it the output of `aliases.Base`. After this change that output is always in digit form for a length power, so they see what they saw before for every spelling that worked before. `Display` now also recognises an input that is already in superscripts. For "m²" it returns "m" joined with "²", which is "m²" again, the same as today's fall-through. One small difference remains. Today `Display` returns an already-superscripted code untrimmed, while the new path returns the trimmed code. For codes without surrounding spaces the text is identical. Inputs that are not length powers still come back untouched, because the `power > 1` guard stays. `Display(" m ")` therefore still returns " m ".

The third duplication is the link between a measurement type and a power. The enum gives Length, Area and Volume the values 2, 3 and 4. `UnitType` turns a power into a type with a nested conditional. `StandardUnit` turns a type into a power with `msrmntType - 1`. These are inverse formulas kept in two places with nothing tying them together. I add a pair of small private helpers next to each other. One gives the length type of a power, as `Length + power - 1`. The other gives the power of a length type, as `msrmntType - Length + 1`. For powers 1, 2 and 3 the first gives Length, Area and Volume, exactly as the conditional did.

`StandardUnit` keeps its guard unchanged. It still returns the drawing unit for non-length drawings, for drawing units that are not plain lengths, and for measurement types outside Length to Volume. So the power handed to the join is always 1, 2 or 3. Take the call `StandardUnit(aliases, b2d, 2, "dm", 3)`. Today it gives p = 2, then "dm2", shown as "dm²". Afterwards the power of Area is 2, the join gives "dm2", and the result is again "dm²". With a count measurement it still returns the display of "pcs" before anything else runs.

Next I check the edges of parsing. `SplitPower` requires a length above 1 before it looks at the suffix, so a lone "²" or "2" is not stripped and fails as before. A code like "m22" loses only its last character, and "m2" is no key, so it fails as it does today. Something like "pcs²" ends in a superscript, but "pcs" is not a length, so `SplitPower` returns false and `Base` lower-cases it to "pcs²", the same as today. Only true length powers are rewritten. Null and whitespace still trim to an empty string and give "". The join guards powers outside 2 and 3 by returning the bare length. Nobody in the class passes powers outside 1 to 3, but an out-of-range index should never be possible.

The callers keep working as they are. `MeasurementsFrm`, `Msrmnts2dTreeCtrl` and `WPMeasurementsTableFrm` go through `GetDisplayUnit`, which is unchanged. `WBSTreeCtrl` and `vdDocumentExt` call `UnitType` with the shared `UnitAliases`. `ExnAppServices` constructs `UnitAliases` and `BaseToDisplayUnit` with their parameterless constructors, and both classes keep those. The private field `m_Aliases` disappears, but nothing outside the class can reach it. Public signatures and the base codes stored for existing units stay as they are. The only noticeable difference is that "dm²", "dm³", "km²" and "km³" now resolve to their base codes instead of being treated as unknown. A drawing or work package using them gets the right type and conversion factors.

`GetDefaultBlockMarkSize` looks the unit up in `m_Linear` directly, without aliases. It only ever deals with plain lengths, so it needs nothing from this work and stays as it is.

A test should pin down the round trip for every key of `m_Linear` and both powers. `Base(Display(code))` must equal the code. For instance, "km2" goes to "km²" and back to "km2", and "mm3" goes to "mm³" and back. `UnitType` of "dm²" must be Area, and `UnitToUnitCoef` from "km²" to "m²" must be 1e6. The old six spellings, in any letter case, must still map as before, and "m1", "m4", "pcs" and "" must keep today's answers. `StandardUnit` should still give "cm", "cm²" and "cm³" for a "cm" drawing and measurement types 2, 3 and 4.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace ILStandardLIB
 {
@@ -15,21 +14,20 @@
 	}
 
 	/// <summary>
-	/// The shown spellings of units ("m²", "cm³" ...) mapped to their base code ("m2", "cm3").
-	/// A unit that is no alias is its own base code.
+	/// The shown spellings of units ("m²", "km³" ...) mapped to their base code ("m2", "km3").
+	/// Every length and power of a length is understood with digits or superscripts; any other
+	/// unit is its own base code, in lower case.
 	/// </summary>
 	public class UnitAliases
 	{
-		private readonly Dictionary<string, string> m_Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-		{
-			{ "m²", "m2" }, { "m³", "m3" }, { "cm²", "cm2" }, { "cm³", "cm3" }, { "mm²", "mm2" }, { "mm³", "mm3" },
-		};
-
 		public string Base(string unit)
 		{
 			string u = (unit ?? "").Trim();
-			string b;
-			return m_Aliases.TryGetValue(u, out b) ? b : u.ToLowerInvariant();
+			string linear;
+			int power;
+			if (UnitsLIB.SplitPower(u, out linear, out power))
+				return UnitsLIB.JoinPower(linear.ToLowerInvariant(), power, false);
+			return u.ToLowerInvariant();
 		}
 	}
 
@@ -42,7 +40,7 @@
 			int power;
 			string linear;
 			if (UnitsLIB.SplitPower(u, out linear, out power) && power > 1)
-				return linear + (power == 2 ? "²" : "³");
+				return UnitsLIB.JoinPower(linear, power, true);
 			return u;
 		}
 	}
@@ -55,23 +53,55 @@
 			{ "mm", 0.001 }, { "cm", 0.01 }, { "dm", 0.1 }, { "m", 1 }, { "km", 1000 },
 		};
 
+		// Suffixes of the powers of lengths, indexed by the power: "m2" and "m²" are both square metres.
+		private const string m_PowerDigits = "0123";
+		private const string m_PowerSuperscripts = "⁰¹²³";
+
 		private const string CountUnit = "pcs";
 
 		// Size of a count mark in metres when the user has not chosen one.
 		private const double DefaultMarkSizeM = 0.25;
 
-		/// <summary>"cm2" → ("cm", 2); "m" → ("m", 1). False when the code is no known length power.</summary>
+		/// <summary>
+		/// "cm2" or "cm²" → ("cm", 2); "m" → ("m", 1). False when the code is no known length power.
+		/// </summary>
 		internal static bool SplitPower(string code, out string linear, out int power)
 		{
 			code = (code ?? "").Trim();
 			power = 1;
 			linear = code;
-			if (code.Length > 1 && (code.EndsWith("2") || code.EndsWith("3")))
+			if (code.Length > 1)
 			{
-				power = code[code.Length - 1] - '0';
-				linear = code.Substring(0, code.Length - 1);
+				char last = code[code.Length - 1];
+				int p = m_PowerDigits.IndexOf(last);
+				if (p < 0)
+					p = m_PowerSuperscripts.IndexOf(last);
+				if (p > 1)
+				{
+					power = p;
+					linear = code.Substring(0, code.Length - 1);
+				}
 			}
 			return m_Linear.ContainsKey(linear);
+		}
+
+		/// <summary>("cm", 2) → "cm2", or "cm²" with superscript; a power of 1 is the length unit itself.</summary>
+		internal static string JoinPower(string linear, int power, bool superscript)
+		{
+			if (power <= 1 || power >= m_PowerDigits.Length)
+				return linear;
+			return linear + (superscript ? m_PowerSuperscripts : m_PowerDigits)[power];
+		}
+
+		// A length measures its unit to the power 1, an area to the power 2, a volume to the power 3.
+		private static eUnitType LengthTypeOfPower(int power)
+		{
+			return (eUnitType)((int)eUnitType.Length + power - 1);
+		}
+
+		private static int PowerOfLengthType(int msrmntType)
+		{
+			return msrmntType - (int)eUnitType.Length + 1;
 		}
 
 		public static string GetDisplayUnit(BaseToDisplayUnit b2d, string baseUnit)
@@ -88,7 +118,7 @@
 			int power;
 			if (!SplitPower(b, out linear, out power))
 				return eUnitType.None;
-			return power == 3 ? eUnitType.Volume : power == 2 ? eUnitType.Area : eUnitType.Length;
+			return LengthTypeOfPower(power);
 		}
 
 		/// <summary>
@@ -117,8 +147,7 @@
 			if (unitType != (int)eUnitType.Length || !SplitPower(aliases.Base(drngUnit), out linear, out power) || power != 1
 				|| msrmntType < (int)eUnitType.Length || msrmntType > (int)eUnitType.Volume)
 				return GetDisplayUnit(b2d, drngUnit);
-			int p = msrmntType - 1;
-			return GetDisplayUnit(b2d, p == 1 ? linear : linear + p.ToString(CultureInfo.InvariantCulture));
+			return GetDisplayUnit(b2d, JoinPower(linear, PowerOfLengthType(msrmntType), false));
 		}
 
 		/// <summary>Default size of a count mark, in the drawing unit (metres when it is unknown).</summary>
